The field test sets each field exactly once, on a record where every other field is still empty. That misses two kinds of mistake in the generated records. A setter that keeps the first value and ignores later writes would pass. So would a clear that wipes out another field's value. Records are usually written more than once and cleared while other fields are set, so I want the same reflective sweep over every record type to also cover overwriting a field with a second value and clearing one field of a fully populated record.

The file's theory, `EachFieldKeepsItsOwnValue`, runs over every type in the assembly that derives from `EntityBase` or `EntityBaseParam` and has at least one `IField<T>` property. For each such property it creates a fresh instance and reads every field once. It then looks up a sample for the field's non-nullable type in `Samples`, writes it through the runtime `Value` property, and asserts that this field reads the sample while every other field reads `default(T)`, or null for strings and nullable types. That catches two properties bound to the same column. Its own comment says the row keys ignore case, so names that differ only in case would also collide.

The theory only ever makes one write, and only on an otherwise empty record. So it covers the first write into an empty slot and nothing else. Take a record with an int field A and a bool field B. Today the theory sets A to 7 and checks that A reads 7 and B reads false. Then it sets B to true and checks that B reads true and A reads 0. A record whose setter only stores a value when none is present passes both rounds, because no slot is ever written twice. A record whose clear removes more than its own entry also passes, because nothing is ever cleared. Both are plausible slips in code that probably keys values by column name in a shared row.

I want two more theories over the same `RecordTypes` data. The first writes a sample, then a second and different value, to the same field, and expects the second value back with every other field still at its default. The second sets every field to its sample, then resets one field to its default, and expects that field to read the default and every other field to keep its sample. Between them they cover overwriting and clearing, the two operations the current sweep never makes, and they still go through each property in turn so that a failure message names the exact pair involved.

An overwrite needs a value that differs from the first sample for every supported type. Otherwise a dropped second write would read the same as a successful one. So I am adding a second table, `OtherSamples`, with the same keys as `Samples` and a distinct value under each: false for bool, 9 for the integer types, 'y', "y", a second Guid and a second DateTime. For bool there is only one other value, and it happens to be the default. The overwrite check still works, because true followed by false is told apart from true alone. The other fields expecting false as their default does not interfere.

The existing body repeats the same reflection in several places: it resolves the generic argument, unwraps `Nullable`, looks up the sample, fetches the field object and sets `Value` through reflection. The default computation is a long inline conditional on `otherType`. With three theories sharing these steps, copying them would make the file harder to follow. I will pull them into small helpers next to `Read`. `Write` sets `Value` on a property's field. `SampleFor` resolves a property's sample from a given table. `DefaultFor` gives the default a property should read when unset. The existing theory then uses these helpers. Its behaviour stays the same: the same sample is picked, the same write is made, and the same expected value is compared with `Equals`. The only difference is that the default is now computed from the `PropertyInfo` instead of from a local `otherType`.

I considered generalising the child-list fact instead, by walking every typed list property and its relation by reflection. That would mean guessing at list and relation shapes that only appear through the three hard-coded examples. The field sweep already has a reliable reflective entry point, `FieldProperties`, and a proven way to read and write values, so extending it is well-grounded.

The clearing theory has to pick what "clear" means. I reset the field to exactly what `DefaultFor` returns for it. That is null for strings and nullable types, and the zero value otherwise: 0, false, Guid.Empty, '\0' or DateTime.MinValue. This matches what the existing theory already expects an untouched field to read, so a cleared field must look like a field that was never set. For a nullable int field, the clear writes null through `Value`, and the setter of an `IField<int?>` has to accept null. For a plain int field it writes a boxed 0, which reflection unboxes without trouble.

In the clearing theory every field starts out holding its sample. A clear that reaches into a neighbour's entry therefore shows up as a lost sample on that neighbour, and the assertion message names both properties. Two int fields both hold 7 before the clear. If they secretly shared a column, clearing one would leave the other at 0 instead of 7 and fail here, even though the collision is found earlier by the first theory as well. That overlap is acceptable. Each theory states a different property of the record, and reporting the same fault from two angles is harmless.

Take a record with int A and string S. Today the sweep checks A=7 with S=null, and S="x" with A=0. With the overwrite theory, A is written 7 and then 9 and must read 9 while S reads null, and S is written "x" and then "y" and must read "y" while A reads 0. With the clearing theory, A=7 and S="x" are both set first. Clearing A must give A=0 and S="x", and clearing S must give S=null and A=7.

The lookup-throws rule in the `Samples` summary still holds, and it now also applies to `OtherSamples`. A field of an unsupported type fails the record type in each of the three theories. The summary currently says the lookup "below" throws. That text refers to a place that moves into `SampleFor`, so I will reword it and mention the second table's purpose there. The header comment at the top of the file lists what the file checks, so it needs a sentence about the two new theories. The comment about default(T) inside the existing theory stays true and stays where it is.

Fresh instances remain per property in all three theories. This keeps each round independent, as the existing comment about leaking values explains. The new theories do not repeat the read-everything-first step, because that step is about reads storing nothing, and the first theory already covers it.

Nothing outside this test class changes. `RecordTypes`, `FieldProperties` and `Read` keep their signatures, and the new members are private statics or public test methods that xUnit discovers on its own. The new theories reuse `RecordTypes` as `MemberData`, so they run over exactly the same types in the same name order. The child-list fact is untouched.

After this, the field tests pin down four facts per record type: a lone write is isolated, reads store nothing, a second write replaces the first, and a clear affects only its own field. The messages say "after overwriting" and "after clearing", so a failure points to the operation that broke.

@@ -3,7 +3,9 @@
  * type in the TORSATRA.MT assembly that derives from EntityBase or EntityBaseParam and has
  * IField<T> properties. It sets one field at a time to a sample value on a fresh instance and
  * requires every other field to still read its default, so two properties bound to one column name
- * would fail. The fact checks that children added through a typed list land in the named relation,
+ * would fail. Two more theories over the same types check that a set field can be overwritten with
+ * a second value, and that clearing one field of a fully set record leaves every other field holding
+ * its sample. The fact checks that children added through a typed list land in the named relation,
  * and that entities added to a relation come back through the typed list.
  */
 using System;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Samples are keyed by the non-nullable value type. A field of any other type makes the
-        /// lookup below throw, failing that record type.
+        /// lookup in SampleFor throw, failing that record type. OtherSamples holds a second,
+        /// different value under every key, so an overwrite can be told apart from the first write.
         /// </summary>
         static readonly Dictionary<Type, object> Samples = new Dictionary<Type, object>
         {
@@ -34,6 +37,18 @@
             [typeof(DateTime)] = new DateTime(2026, 1, 2, 3, 4, 5),
         };
 
+        static readonly Dictionary<Type, object> OtherSamples = new Dictionary<Type, object>
+        {
+            [typeof(bool)] = false,
+            [typeof(byte)] = (byte)9,
+            [typeof(char)] = 'y',
+            [typeof(short)] = (short)9,
+            [typeof(int)] = 9,
+            [typeof(string)] = "y",
+            [typeof(Guid)] = new Guid("0c2e6a1d-5b3f-4e7a-9d21-7f4b8c6e2a90"),
+            [typeof(DateTime)] = new DateTime(2027, 6, 7, 8, 9, 10),
+        };
+
         /// <summary>
         /// Ordering by name gives the theory cases a stable order. Types with no IField&lt;T&gt;
         /// property are left out.
@@ -60,6 +75,34 @@
         {
             object field = property.GetValue(record);
             return field.GetType().GetProperty("Value").GetValue(field);
+        }
+
+        /// <summary>
+        /// Sets Value through the runtime type's own property, as Read does for reading.
+        /// </summary>
+        static void Write(object record, PropertyInfo property, object value)
+        {
+            object field = property.GetValue(record);
+            field.GetType().GetProperty("Value").SetValue(field, value);
+        }
+
+        /// <summary>
+        /// Looks up the sample for the property's T in the given table, unwrapping Nullable.
+        /// </summary>
+        static object SampleFor(PropertyInfo property, Dictionary<Type, object> samples)
+        {
+            Type valueType = property.PropertyType.GetGenericArguments()[0];
+            return samples[Nullable.GetUnderlyingType(valueType) ?? valueType];
+        }
+
+        /// <summary>
+        /// The value an unset field reads: default(T) for plain value types, null for strings and
+        /// nullable types.
+        /// </summary>
+        static object DefaultFor(PropertyInfo property)
+        {
+            Type valueType = property.PropertyType.GetGenericArguments()[0];
+            return valueType.IsValueType && Nullable.GetUnderlyingType(valueType) == null ? Activator.CreateInstance(valueType) : null;
         }
 
         [Theory]
@@ -75,20 +118,61 @@
                 // Reading every field first shows that reading alone stores nothing, since fields
                 // are created on first use.
                 foreach (PropertyInfo other in properties) Read(record, other);
-                Type valueType = property.PropertyType.GetGenericArguments()[0];
-                object sample = Samples[Nullable.GetUnderlyingType(valueType) ?? valueType];
-                object field = property.GetValue(record);
-                field.GetType().GetProperty("Value").SetValue(field, sample);
+                object sample = SampleFor(property, Samples);
+                Write(record, property, sample);
 
                 foreach (PropertyInfo other in properties)
                 {
-                    Type otherType = other.PropertyType.GetGenericArguments()[0];
                     // An unset field should read as default(T): 0, false or Guid.Empty for plain
                     // value types, and null for strings and nullable types. For example, setting
                     // an int field to 7 must leave a bool field false and a string field null. Row
                     // keys ignore case, so names differing only in case would also collide.
-                    object expected = other == property ? sample : otherType.IsValueType && Nullable.GetUnderlyingType(otherType) == null ? Activator.CreateInstance(otherType) : null;
+                    object expected = other == property ? sample : DefaultFor(other);
                     Assert.True(Equals(expected, Read(record, other)), $"{type.Name}.{other.Name} after setting {property.Name}");
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(RecordTypes))]
+        public void EachFieldCanBeOverwritten(Type type)
+        {
+            PropertyInfo[] properties = FieldProperties(type).ToArray();
+            foreach (PropertyInfo property in properties)
+            {
+                object record = Activator.CreateInstance(type);
+                object sample = SampleFor(property, Samples);
+                object replacement = SampleFor(property, OtherSamples);
+                Write(record, property, sample);
+                // The second write has to replace the first rather than be dropped because the
+                // field already holds a value.
+                Write(record, property, replacement);
+
+                foreach (PropertyInfo other in properties)
+                {
+                    object expected = other == property ? replacement : DefaultFor(other);
+                    Assert.True(Equals(expected, Read(record, other)), $"{type.Name}.{other.Name} after overwriting {property.Name}");
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(RecordTypes))]
+        public void ClearingOneFieldLeavesTheOthersSet(Type type)
+        {
+            PropertyInfo[] properties = FieldProperties(type).ToArray();
+            foreach (PropertyInfo property in properties)
+            {
+                // Every field holds its sample before one of them is cleared, so a clear that
+                // reaches a shared or neighbouring entry shows up as a lost sample.
+                object record = Activator.CreateInstance(type);
+                foreach (PropertyInfo other in properties) Write(record, other, SampleFor(other, Samples));
+                Write(record, property, DefaultFor(property));
+
+                foreach (PropertyInfo other in properties)
+                {
+                    object expected = other == property ? DefaultFor(property) : SampleFor(other, Samples);
+                    Assert.True(Equals(expected, Read(record, other)), $"{type.Name}.{other.Name} after clearing {property.Name}");
                 }
             }
         }
